The enemy gun can only put one projectile or one ray out of a muzzle per shot, and the small random deviation each shot gets is fixed in the code. That rules out shotgun-style enemies that throw several pellets at once. It also rules out tuning how accurate an individual enemy is, for example a sharpshooter that never misses.

Designers should be able to set, per gun, how many pellets leave the muzzle on each shot and how wide their spread is. The fire sound, muzzle flash, recoil and cartridge case should still happen once per shot. Existing guns must behave exactly as they do now.

Today every allowed shot ends in BulletFire(Point) for one muzzle. The method first builds a randomSpread vector from three integer Random.Range(2, -2) calls divided by 50. It then either instantiates a single Bullet, points it at hair.getShootingPosition() and nudges its forward by that vector, or it casts a single 3D or 2D ray along FirePoint[Point].forward plus the same vector. After that it spawns the muzzle flash, calls BarrelRecoil and throws out a cartridge case. That is one projectile or ray per muzzle per shot. The spread magnitude is baked into the expression, so no gun can be made tighter or looser without editing code.

Two things are wanted. The first is a pellet count, so one trigger pull can fire several projectiles or rays from the same muzzle. The second is a spread scale, so accuracy can be tuned per gun. Both belong naturally to this component: AttackType already decides how many muzzles fire, and the new count decides how much comes out of each one.

The question is which parts of BulletFire repeat per pellet and which happen once per shot. Projectile spawning, ray casting, explosive ApplyForce and the hit effect are per pellet, because each pellet flies or hits somewhere else. The muzzle flash, BarrelRecoil and cartridge case belong to the shot. Three cartridge cases and three recoil kicks for one shotgun blast would look wrong. The RaycastFireSound is per shot too, yet it currently sits inside the raycast branch, right next to the ray itself. If I simply wrapped the whole projectile/raycast section in a loop, a five-pellet raycast gun would stack five sound instances on top of each other.

So I split the method. BulletFire keeps its name and signature, because GunFireTypeCheck calls it for every AttackType. It plays the raycast fire sound once, loops over the pellet count calling a new per-pellet method with a fresh spread vector each time, and then calls a separate method for the muzzle, recoil and cartridge work. The per-pellet method takes the old projectile and raycast code almost unchanged, with randomSpread becoming a parameter. The shot-effects method takes the old tail of BulletFire unchanged. I prefer this to reindenting the whole body inside a for loop. The branches keep their current shape, and each of the three pieces has one job.

The sound moves out of the raycast branch into BulletFire, guarded by BulletType == BulletState.Raycast && RaycastFireSound. This is the same condition it effectively had before, since it only ran inside the Raycast branch. The instantiate position and the 0.5 second Destroy stay as they are. The order changes slightly: the sound object is now created before the spread is rolled. The sound does not touch Random, so each pellet still consumes exactly three Random.Range calls, in the same order as before.

For the spread I keep the existing expression and scale its result, rather than switching to a new distribution such as Random.insideUnitSphere times an angle. The guns that exist today must aim exactly as they do now. The only way to guarantee that is to leave the three integer calls and the division by 50 alone, and multiply the resulting vector by a float that defaults to 1f. Multiplying by 1f returns the same vector. A value of 0 gives a zero vector, so projectiles keep exactly the LookAt direction and rays go straight along FirePoint[Point].forward. Values above 1 widen the cone proportionally. A negative value merely mirrors the offset and is harmless. The expression moves into a small helper that returns the scaled vector, so the pellet loop reads cleanly.

The pellet count defaults to 1. A gun added with AddComponent or loaded from a scene without the new field therefore fires one projectile or ray per muzzle, as today. A count of 0 or below could otherwise turn the gun silent while it still plays the sound, flash, recoil and cartridge. I treat such values as one pellet with Mathf.Max(1, PelletCount), which keeps "a shot always fires something" true.

Here is an example. Take an OrderAttack raycast gun with two fire points and default settings. On a shot with FirePointOrder 0, the current code rolls one spread vector, plays the fire sound at FirePoint[0], casts one ray along FirePoint[0].forward plus that vector, then spawns one muzzle flash, one recoil and one cartridge case. With the new code and PelletCount 1, SpreadMultiplier 1, it plays the sound, rolls the same three values, casts the same single ray, and spawns the same flash, recoil and cartridge. The only difference is the order in which the sound and the spread are created.

With PelletCount 4 and SpreadMultiplier 2 on the same shot, the new code plays the sound once and casts four rays from FirePoint[0]. Each ray has its own three Random.Range rolls and an offset twice as large as before. An explosive round calls ApplyForce once per ray that hits, and each hit spawns its own hit effect. Then one flash, one recoil and one cartridge case follow. For a projectile gun the same settings instantiate four Bullets at FirePoint[0]. Each gets hair's shooting position assigned, looks at it and gets its own doubled nudge.

Some interactions need checking. BulletAmmo is counted in GunFireTypeCheck per shot, not per pellet, and I leave it that way: a magazine of shells is counted in shells, not pellets. BothAttack still calls BulletFire once per muzzle. Each muzzle then gets its own sound, pellets and effects, which matches its current behaviour of one sound and one set of effects per muzzle. The cartridge code still indexes CatridgeCasePoint[Point], and its comment stays true. The header comment at the top of the class describes BulletFire as spawning "a projectile" and casting "a 3D or 2D ray". That becomes false, so I reword it to mention the pellet count, the spread scale and the once-per-shot effects.

Nothing outside the class should notice unless it sets the new fields. The existing tests only assign hair, Bullet, AttackType and BulletType, so they keep getting one projectile or ray per muzzle. New tests should pin down several things. A projectile gun with PelletCount 3 instantiates three bullets per muzzle per shot but only one cartridge case. A PelletCount of 0 still produces one bullet. With SpreadMultiplier 0, every bullet's forward equals its LookAt direction towards the target. A raycast gun with several pellets spawns only one RaycastFireSound instance per shot.

@@ -1,8 +1,9 @@
 /*
  * Fires an enemy weapon while AttackKey is held, gated by fire-rate and reload timers inherited
  * from csGunBase. Each allowed shot counts ammo and picks one or all muzzles by AttackType.
- * BulletFire then spawns a projectile aimed at hair's shooting position or casts a 3D or 2D ray,
- * and adds muzzle flash, recoil and a cartridge case.
+ * BulletFire then spawns PelletCount projectiles aimed at hair's shooting position or casts as
+ * many 3D or 2D rays, each with its own spread scaled by SpreadMultiplier, and once per shot
+ * plays the raycast fire sound and adds muzzle flash, recoil and a cartridge case.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public BulletState BulletType; //발사체? 레이캐스트?
 	public Transform Bullet; //탄 프리팹 연결부
 	public KeyCode AttackKey = KeyCode.A; //발사키는 A
+	// Pellets leaving each firing muzzle per shot; more than 1 gives a shotgun-style spread.
+	public int PelletCount = 1;
+	// Scales the random spread of every pellet: 1 keeps the usual spread, 0 fires dead straight.
+	public float SpreadMultiplier = 1f;
 	
 	private int FirePointOrder;
 
@@ -82,9 +87,25 @@
 
 	}
 	//총구에서 발사체를 생성함, 이펙트 생성을 함(반동, 연기, 앞불...)
+	// One shot from one muzzle: PelletCount pellets leave it, but the fire sound, muzzle flash,
+	// recoil and cartridge case happen once.
 	void BulletFire(int Point) {
-		
-		Vector3 randomSpread = (new Vector3(Random.Range(2, -2), Random.Range(2, -2), Random.Range(2, -2)))/50;
+		if (BulletType == BulletState.Raycast && RaycastFireSound) {
+			GameObject RaycastFireSoundGo = (GameObject)Instantiate(RaycastFireSound, FirePoint[Point].position, Quaternion.identity);
+			Destroy(RaycastFireSoundGo, 0.5f);
+		}
+
+		// A PelletCount below 1 still fires a single pellet.
+		int pellets = Mathf.Max(1, PelletCount);
+		for (int i = 0; i < pellets; i++) {
+			PelletFire(Point, RandomSpread());
+		}
+
+		ShotEffects(Point);
+	}
+
+	// Spawns one projectile or casts one ray from the muzzle, offset by randomSpread.
+	void PelletFire(int Point, Vector3 randomSpread) {
 
 		
 		if (BulletType == BulletState.Projectile)
@@ -102,10 +123,7 @@
 		}
 		else if (BulletType == BulletState.Raycast)
 		{		//Raycast
-			if(RaycastFireSound) {
-				GameObject RaycastFireSoundGo = (GameObject)Instantiate(RaycastFireSound, FirePoint[Point].position, Quaternion.identity);
-				Destroy(RaycastFireSoundGo, 0.5f);
-			}
+			// The fire sound is played once per shot in BulletFire, not once per pellet.
 			if(DimissionType == csFunctionGroup.DimissionState._3D) {
 				RaycastHit Fire3DHit;
 				if(Physics.Raycast(FirePoint[Point].position, (FirePoint[Point].forward + randomSpread), out Fire3DHit, RaycastMaxLength)) {
@@ -130,6 +148,10 @@
 			
 		}
 		
+	}
+
+	// Muzzle flash, recoil and cartridge case, once per shot whatever the pellet count.
+	void ShotEffects(int Point) {
 		//총구 앞에 이펙트가 발생함
 		if (isMuzzle)
 		{
@@ -149,4 +171,11 @@
 			Destroy(CatridgeCaseGo.gameObject, 2f);
 		}
 	}
+
+	// Keeps the usual per-axis offset and scales it, so SpreadMultiplier 1 aims exactly as
+	// before and 0 sends every pellet along the aim line.
+	Vector3 RandomSpread() {
+		Vector3 spread = (new Vector3(Random.Range(2, -2), Random.Range(2, -2), Random.Range(2, -2)))/50;
+		return spread * SpreadMultiplier;
+	}
 }
